Parts described only as a potentiometer, a pot or a rheostat are not accepted by the resistor recognizer's extended check, although trimmers are. A part named "POT 10K" with the description "Rotary, panel mount" is therefore not placed among the resistors by it. The extended check should accept these three words as whole words, in any letter case, in the name or in Description. Digital potentiometers are integrated circuits and must not be accepted on the strength of these words, even when "digital" appears only in the other text. Pot cores must not count either. Everything accepted today stays accepted.

The extended check asks one question of two texts, the name and Description, and is content if either text passes. What it asks is the basic resistor test plus two further words, trim and trimmer, each held as a whole-word pattern. So the recognizer already treats one kind of adjustable resistor as a resistor in the registry's second pass, but its larger relatives have no pattern at all. The words potentiometer, pot and rheostat simply never appear among the masks, and that is the whole cause of the gap.

Take the name "POT 10K" with the Description "Rotary, panel mount". Under the present lines neither text contains res, resistor, trim or trimmer, and neither begins with a resistor prefix, so the check returns false. With three more words known, the name matches pot as a whole word, nothing after it speaks against it, and the check returns true. A name such as "Rheostat 25W" goes from false to true in the same way.

The obvious route is to add three more alternatives to IsMatchedParameterValueExt, next to trim and trimmer. I decide against that because of digital potentiometers. They carry the word potentiometer but are integrated circuits, and filing them under resistors would be worse than leaving them unrecognized here. That matcher sees one text at a time, and one text is not always enough to tell the two kinds apart.

The telling case is the name "Potentiometer 10k" with the Description "Digital, SPI". Judged singly, the name looks like a plain potentiometer. Judged together, the pair is clearly a chip. Today the check returns false for it, and I want it to keep doing so. I therefore give the new words their own test, which takes both texts, gives up as soon as either contains digital as a whole word, and only then looks for the three words.

Pot has a second meaning that matters in a component library: a pot core is a ferrite core for an inductor or transformer. I handle it in the pattern for pot itself, with a lookahead that refuses the match when core follows after any run of spaces or hyphens. "Pot core 22mm" and "POT-CORE" both stay rejected, while "Pot 10k" passes. A word such as "Potting" never matches, because there is no word boundary after the t. The lookahead relies on IsMatched handing the mask to the standard regular expression engine, which the existing word boundary patterns suggest is probably so.

The digital rule must guard only the new words. A part named "Digital trimmer" is accepted today because of trimmer, and whatever one thinks of that, it is not the question here. So the existing tests run first and decide as before, and the new test is reached only when both texts have failed them. Nothing that passes now can start to fail.

There is one small ordering point. At present Description is only fetched if the name fails, because the two tests are joined by a short-circuiting or. Since I need Description in two tests, I want it in a local variable, but fetching it up front would look into the parameter list even when the name alone settles the matter. An early return on the name keeps the present order. An absent Description is passed to IsMatched exactly as it already is through the existing matcher, so it needs no new handling.

The rest of the surface stays put. The registry builds this recognizer with the server data provider alone, and the constructor does not change. I leave the basic test alone as well, so the new words count only in the second pass, as trimmer words do. The header comment describes what the extended check accepts and would fall behind, so it has to mention the new words and the digital exception. The comment in the single-text matcher should also say why the new words are not there, or someone will tidily move them in.

Tests should pin each of the three words in the name and in Description, in mixed case, and then the refusals: digital in the same text, digital in the other text, and pot core with a space and with a hyphen. One case should confirm that "Digital trimmer" is still accepted. A limit remains: a chip described only as "I2C potentiometer" is now accepted, since nothing in it says digital. I accept that, because guessing from bus names would make the rule much harder to predict.

@@ -1,7 +1,8 @@
 /*
  * Recognizes resistors from the designator, or from four description-like parameters when the
  * designator is null or empty. Its extended check, used in the registry's second pass, looks at
- * the name and Description and also accepts trimmer words. Every text test goes through the
+ * the name and Description and also accepts trimmer words, as well as potentiometer, pot and
+ * rheostat unless the word digital appears in either text. Every text test goes through the
  * private matchers at the bottom, which combine prefix checks with whole-word regular expressions.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private const string ParameterMask2 = @"\b[Rr][Ee][Ss][Ii][Ss][Tt][Oo][Rr]\b";
         private const string ParameterMask3 = @"\b[Tt][Rr][Ii][Mm]\b";
         private const string ParameterMask4 = @"\b[Tt][Rr][Ii][Mm][Mm][Ee][Rr]\b";
+        private const string ParameterMask5 = @"\b[Pp][Oo][Tt][Ee][Nn][Tt][Ii][Oo][Mm][Ee][Tt][Ee][Rr]\b";
+        /// <summary>
+        /// Matches pot as a whole word, but not in "pot core" or "pot-core", which is a ferrite core.
+        /// </summary>
+        private const string ParameterMask6 = @"\b[Pp][Oo][Tt]\b(?![ -]*[Cc][Oo][Rr][Ee])";
+        private const string ParameterMask7 = @"\b[Rr][Hh][Ee][Oo][Ss][Tt][Aa][Tt]\b";
+        /// <summary>
+        /// Rules out masks 5 to 7, because a digital potentiometer is an integrated circuit.
+        /// </summary>
+        private const string ParameterMask8 = @"\b[Dd][Ii][Gg][Ii][Tt][Aa][Ll]\b";
 
         public CategoryRecognizerResistor(IServerDataProvider serverDataProvider) : base(serverDataProvider)
         {
@@ -46,7 +57,15 @@
 
         public override bool TryRecognizeExt(string name, Dictionary<string, Parameter> parameterList)
         {
-             return IsMatchedParameterValueExt(name) || IsMatchedParameterValueExt(GetParameterValueByName(parameterList, "Description"));
+             if (IsMatchedParameterValueExt(name))
+             {
+                 return true;
+             }
+
+             string description = GetParameterValueByName(parameterList, "Description");
+
+             return IsMatchedParameterValueExt(description) ||
+                    IsAdjustableResistor(name, description);
         }
 
         public override string Category()
@@ -73,9 +92,33 @@
         {
              // Adds trim and trimmer as whole words on top of the basic test. A name like "Trimmer
              // 10k" is therefore accepted by this recognizer only in the registry's second pass.
+             // Potentiometer words are not tested here, because they need both texts at once; see
+             // IsAdjustableResistor.
              return IsMatchedParameterValue(value) || 
                     IsMatched(value, ParameterMask3) ||
                     IsMatched(value, ParameterMask4);
         }
+
+        /// <summary>
+        /// Looks for potentiometer, pot or rheostat in the name and Description taken together. The
+        /// word digital in either text rules the part out, so the name "Potentiometer 10k" with the
+        /// Description "Digital, SPI" is not accepted.
+        /// </summary>
+        private bool IsAdjustableResistor(string name, string description)
+        {
+            if (IsMatched(name, ParameterMask8) || IsMatched(description, ParameterMask8))
+            {
+                return false;
+            }
+
+            return IsMatchedAdjustableWord(name) || IsMatchedAdjustableWord(description);
+        }
+
+        private bool IsMatchedAdjustableWord(string value)
+        {
+            return IsMatched(value, ParameterMask5) ||
+                   IsMatched(value, ParameterMask6) ||
+                   IsMatched(value, ParameterMask7);
+        }
     }
 }
